A game element's depth is worked out from its traits' layer and sorting only once, when the instance is created. If the layer or sorting changes afterwards, the instance stays at the old depth. That happens when a designer edits the traits in the editor, where the component runs, or when gameplay code changes them at runtime. Running the depth adjustment again is not safe either, because it adds the whole offset on top of the one already applied.

Elements should follow such changes: automatically in edit mode, and on request at runtime. Repeated updates must never stack offsets, and the current offset should be readable.

Today the element computes its depth inside `AdjustInstancePositionForLayerAndSorting`, which `CreateInstance` calls right after `base.CreateInstance()`. The method reads `layer` and `sorting` from `GameElementInstanceTraits` and forms `Layer.DepthFromLayer(layer) + -0.1f * sorting`. It adds that value to the instance's z position. It then subtracts the same value from every child `BoxCollider` and `SphereCollider` center and from every `Spline` transform position, so those keep their original world depth. The offset is added relative to wherever the instance currently sits, and nothing records how much was added.

That leads to two problems. First, the depth only follows the traits at creation time. The class carries `[ExecuteInEditMode]`, so designers work with these elements live in the scene. Changing the layer or sorting on the traits leaves the instance where it was until something recreates it. Second, I cannot fix this by simply calling the existing method again. It is not idempotent, and each call would stack another full offset on top of the previous one.

Here is an example. Take a layer whose depth is D and traits with sorting 3. At creation the instance moves by D - 0.3 along z. If sorting becomes 1, nothing moves today, so the instance stays at D - 0.3 instead of D - 0.1. If the old method were called again, the instance would end up at 2D - 0.4, which is wrong for any D other than 0.3. With the new lines, the element remembers D - 0.3 as the applied depth. The new target is D - 0.1, so it shifts by the difference of 0.2 and ends at D - 0.1. Collider centers and splines shift by -0.2 and stay at their original depth.

My fix keeps a private `appliedDepth` field that always holds the offset currently baked into the instance. I split the old method into three parts. `DepthFromTraits` computes the target offset, using the same formula, comment and sign as before, and returns 0 when there are no traits. `ShiftInstanceDepth(delta)` performs the moves: the instance goes by +delta and the collider centers and splines go by -delta. It is the old body with `depthFromLayer` replaced by the delta. Public `RefreshLayerDepth()` ties them together. It computes target minus applied, skips the work when the difference is effectively zero, and otherwise shifts and adds the delta to `appliedDepth`.

I considered undoing the old offset fully and reapplying the new one in two steps. That is the same arithmetic done twice, and it would walk every collider and spline twice as well. I also considered recreating the whole instance whenever layer or sorting changes. That is far heavier. It would also throw away whatever `ApplyParameters` had put on the instance via `UpdateFromSerializedGameElement`, so it is not a reasonable reaction to a depth tweak. Moving by the delta is the smallest correct operation.

`CreateInstance` now sets `appliedDepth` to zero before calling `RefreshLayerDepth()`. The instance is presumably freshly built by `base.CreateInstance()`, so nothing has been applied to it yet. Without the reset, a second `CreateInstance` on the same element would subtract the previous instance's offset from the new one. For the first creation the result matches today exactly. With traits present, the instance moves by the full formula value, just as before. With no traits, the target is 0 and the delta is 0, so nothing moves, which also matches the present code.

Pooling is the case that the remembered offset really serves. `Director.GameElementCache` spawns and despawns these elements and checks `IsSpawned`. A reused element keeps its instance across despawn and spawn, and presumably does not go through `CreateInstance` again. Its `appliedDepth` stays attached to that same instance, so a later refresh still computes the right delta. Nothing about spawning changes.

For edit mode, `Update` now branches first on `!Application.isPlaying`. It calls `RefreshLayerDepth()` and then returns. The remaining condition loses its `!Application.isPlaying` term, because that case has already returned. The kill-trigger removal therefore still runs only in play mode, and its comment remains true. In play mode the behavior is the same as before: `AutoRemovesOnKillTrigger` and the `GameEssientials.Instance` check gate the same removal.

I deliberately do not refresh automatically every frame in play mode. Layer and sorting rarely change during play. Reading traits and calling `Layer.DepthFromLayer` for every element every frame would be wasted work, in a class that already disables UI widget updates at runtime for performance. Runtime code that changes layer or sorting can call `RefreshLayerDepth()` itself.

I also add a read-only `LayerDepth` property returning `appliedDepth`. It lets callers and tests see which offset the instance currently carries without reading transforms and guessing the original position.

`RefreshLayerDepth` returns early when `instance` is null. In edit mode `Update` may run on an element whose instance has not been built or has been torn down. The instance is probably a Unity object, so the null comparison also covers a destroyed one. The zero check uses `Mathf.Approximately`, which is already part of UnityEngine, the only namespace the class imports. This avoids calling `GetComponentsInChildren` three times on every editor update when nothing changed. If a tiny difference is skipped, `appliedDepth` is not updated either, so the bookkeeping stays consistent with the transform.

There is one edge case. If the traits disappear while an offset is applied, the target becomes 0. The next refresh then moves the instance back by the whole applied offset, which is the natural meaning of having no layer. The old code never had to face this, because it only ran at creation.

A test should create an element with traits at some layer and sorting 3 and check that `LayerDepth` equals `Layer.DepthFromLayer(layer) - 0.3`. It should then set sorting to 1, call `RefreshLayerDepth()`, and assert two things: the instance z changes by exactly 0.2, and a child box collider's world center z stays unchanged. Calling `RefreshLayerDepth()` a second time must not move anything. A pooled despawn and respawn cycle should leave `LayerDepth` untouched.

@@ -13,6 +13,10 @@
 
 	private bool isSpawned = false;
 	private GameElementSettings.Id cachedId;
+
+	// The depth offset currently applied to the instance, so that a later change of layer or
+	// sorting only moves it by the difference instead of stacking another full offset.
+	private float appliedDepth = 0f;
 
 	// Use this for initialization
 	protected override void Awake()
@@ -59,7 +63,9 @@
 		}
 		base.CreateInstance();
 		
-		AdjustInstancePositionForLayerAndSorting();
+		// A freshly created instance has no depth applied yet.
+		appliedDepth = 0f;
+		RefreshLayerDepth();
 
 		// Disable updating UI widgets on start. For performance.
 		if( Application.isPlaying ) {
@@ -77,51 +83,80 @@
 		name = typeId != null ? typeId : "Unknown";
 	}
 	
-	private void AdjustInstancePositionForLayerAndSorting() {
-		if (GameElementInstanceTraits != null) {
-			// Each sorting step adds -0.1 to the layer depth. For example, sorting 3 shifts the
-			// instance a further 0.3 toward negative z.
-			float depthFromLayer = Layer.DepthFromLayer(GameElementInstanceTraits.layer)
-				+ -0.1f * GameElementInstanceTraits.sorting;
-			
-			// Move object itself
-			Vector3 oldPos = instance.transform.position;
-			oldPos.z += depthFromLayer;
-			instance.transform.position = oldPos;
-			
-			// Move colliders
-			BoxCollider[] boxes = instance.GetComponentsInChildren<BoxCollider>(true);
-			foreach (BoxCollider b in boxes) {
-				Vector3 p = b.center;
-				// Collider centers, and the spline positions below, move by the opposite amount so
-				// they keep their original depth while the instance moves.
-				p.z -= depthFromLayer;
-				b.center = p;
-			}
-			SphereCollider[] spheres = instance.GetComponentsInChildren<SphereCollider>(true);
-			foreach (SphereCollider s in spheres) {
-				Vector3 p = s.center;
-				p.z -= depthFromLayer;
-				s.center = p;
-			}
-			
-			// Move splines
-			Spline[] splines = instance.GetComponentsInChildren<Spline>(true);
-			foreach (Spline s in splines) {
-				Vector3 p = s.transform.position;
-				p.z -= depthFromLayer;
-				s.transform.position = p;
-			}
+	/// <summary>
+	/// Moves the instance so that its depth matches the current layer and sorting of its traits.
+	/// Only the difference to the depth applied before is added, so calling this again after the
+	/// layer or sorting changes is safe and never stacks offsets.
+	/// </summary>
+	public void RefreshLayerDepth() {
+		if (instance == null) {
+			return;
+		}
+
+		float delta = DepthFromTraits() - appliedDepth;
+		if (Mathf.Approximately(delta, 0f)) {
+			return;
+		}
+
+		ShiftInstanceDepth(delta);
+		appliedDepth += delta;
+	}
+
+	private float DepthFromTraits() {
+		GameElementTraits traits = GameElementInstanceTraits;
+		if (traits == null) {
+			return 0f;
+		}
+		// Each sorting step adds -0.1 to the layer depth. For example, sorting 3 shifts the
+		// instance a further 0.3 toward negative z.
+		return Layer.DepthFromLayer(traits.layer) + -0.1f * traits.sorting;
+	}
+
+	private void ShiftInstanceDepth(float delta) {
+		// Move object itself
+		Vector3 oldPos = instance.transform.position;
+		oldPos.z += delta;
+		instance.transform.position = oldPos;
+
+		// Move colliders
+		BoxCollider[] boxes = instance.GetComponentsInChildren<BoxCollider>(true);
+		foreach (BoxCollider b in boxes) {
+			Vector3 p = b.center;
+			// Collider centers, and the spline positions below, move by the opposite amount so
+			// they keep their original depth while the instance moves.
+			p.z -= delta;
+			b.center = p;
+		}
+		SphereCollider[] spheres = instance.GetComponentsInChildren<SphereCollider>(true);
+		foreach (SphereCollider s in spheres) {
+			Vector3 p = s.center;
+			p.z -= delta;
+			s.center = p;
+		}
+
+		// Move splines
+		Spline[] splines = instance.GetComponentsInChildren<Spline>(true);
+		foreach (Spline s in splines) {
+			Vector3 p = s.transform.position;
+			p.z -= delta;
+			s.transform.position = p;
 		}
 	}
 
 	protected override void Update()
 	{
 		base.Update();
+
+		// In edit mode, follow changes to the traits' layer and sorting right away so the
+		// instance shows at its new depth without being recreated.
+		if (!Application.isPlaying) {
+			RefreshLayerDepth();
+			return;
+		}
 
 		// Removal runs only in play mode. Elements whose traits opt out are never removed here,
 		// and elements without traits are removed.
-		if (!Application.isPlaying || !AutoRemovesOnKillTrigger || GameEssientials.Instance == null) {
+		if (!AutoRemovesOnKillTrigger || GameEssientials.Instance == null) {
 			return;
 		}
 
@@ -199,6 +234,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// The depth offset along z currently applied to the instance for its layer and sorting.
+	/// </summary>
+	public float LayerDepth {
+		get {
+			return appliedDepth;
+		}
+	}
+
 	public bool AutoRemovesOnKillTrigger {
 		get {
 			return GameElementInstanceTraits == null || GameElementInstanceTraits.autoRemoveOnKillTrigger;
